The ILP page editor loads the tables, views and columns of a chosen data source through two AJAX actions. Each has its own copy of two pieces of logic: finding the data source's connection string (local config or stored, with optional decryption), and running the query, checking its result and adding the "Select ..." placeholder. A comment already warns that one copy must be mirrored in the other. Please make both actions share one implementation of each piece, so they cannot drift apart. Every reply, message, placeholder and row count must stay exactly as it is today.

Both dropdown actions, ILPMaint_LoadDataSourceTableView_AjaxPost and ILPMaint_LoadDataSourceColumns_AjaxPost, begin with the same connection-string lookup. They call LoadDataSourcesDDL(ssParams) and scan the list for the first entry whose ID equals dataSourceId. If IsLocal is set they take ConfigHelper.GetConnectionString(), and otherwise item.ConnectionString. Any value whose upper-cased form starts with "ENCRYPTED:" goes whole to LegacyEncryptDecrypt.Decrypt. The column action's comment says outright that changes to one lookup should be mirrored in the other. That is the weakness: there are two copies of code that decides which database gets queried, and only a comment keeps them in step.

The copies already differ in small ways. The table/view copy explains the local rule and the case-insensitive prefix test in comments. The column copy does not, and it has different spacing. Neither difference changes behaviour yet, but this is how drift starts. The next person to add, say, a new prefix form would have to notice the warning and edit both places.

The second duplication comes after the SQL command is fetched. Both actions check for an empty sqlCommand first and an empty conn second, with the texts "SQL Command not found" and "ConnectionString not found". Then they call the manager, copy ErrMsg and FriendlyMsg into vm on failure, and on success insert a ListItemDTO with IdValue -1 at index 0. The only differences are which manager call runs (LoadDataSourceTableViews or LoadDataSourceColumns) and the placeholder text. Those are natural parameters.

My plan is to move each piece into a private method in its own region, and have both actions call them. The first method takes the session parameters and the id and returns the resolved string, or an empty string when no entry matches. The second takes vm, the manager, conn, sqlCommand, a flag that selects the columns call, and the placeholder text. It returns the list and records any failure in vm the same way the inline code does now. Both are private, so MVC will not expose them as actions, and the controller's public surface does not change.

I considered passing the manager call as a delegate instead of a bool. A method-group conversion depends on the exact signatures of LoadDataSourceTableViews and LoadDataSourceColumns, which I only know from how they are called here. Both take (conn, sqlCommand) and their results are assigned to a ListItemListDTO, but an optional parameter or an overload would break the conversion. A plain flag with an if/else calls them exactly as the actions do today, so it carries no such risk.

I also considered merging the response-building tail that both actions end with. That tail is shared in spirit with ILPMaint_LoadPropertiesDataSource_AjaxPost and probably with other actions of this partial controller. Pulling it out would widen the change beyond the data-source lookup and loading that the comment is about, so I leave the two return blocks as they are. The SuccessMsg texts "DataSource Table/View Items Loaded (n rows)" and "DataSource Column Items Loaded (n rows)" stay inline and untouched.

Ordering has to survive exactly. In the table/view action the connection is resolved first, then the SQL command is chosen, with tableChecked taking precedence over viewChecked. Only then does the empty-command check run before the empty-connection check. The column action resolves conn, then calls GetSqlCommand("SQL_ALLCOLUMNS", 0, tableViewName). The helper keeps the command-before-connection order, so when both are missing the client still sees "SQL Command not found".

Take a first example: dataSourceId 3 is a remote entry whose stored string begins with "encrypted:" in lower case, with tableChecked and viewChecked both true, and the database has five tables. Today the first match is found and the upper-cased test hits, so the whole string including the prefix is decrypted. SQL_ALLTABLES is chosen, the manager returns five rows, "Select Table..." is inserted at index 0 and the reply says "(6 rows)". After the change, the resolver does the same scan and the same upper-cased prefix test and returns the same decrypted string. The loader receives loadColumns false and placeholder "Select Table...", so the reply is still six items with the placeholder first and the same SuccessMsg.

A second example: dataSourceId 7 does not appear in the list, tableViewName is "Students" and the table has four columns. Today conn stays "", the command is found, and the request fails with "ConnectionString not found". After the change the resolver returns "" because nothing matched, and the loader reports the same text in both ErrorMsg and FriendlyMsg. If entry 7 did exist, the reply would hold five items headed by "Select Column...", and the message would again count the placeholder.

Some edge cases need care. A null ConnectionString on a remote entry currently throws from ToUpper, and the resolver keeps that behaviour rather than quietly turning it into "ConnectionString not found". The break after the first match stays, so a duplicated ID still resolves to the first entry. The loader starts from a new ListItemListDTO, as the actions do. When the SQL command or connection is missing, allItems is the empty initial object and vm.IsSuccess is false. The actions only read DTOlist on the success path, so that is safe. The outer guards of each action stay as they are: a positive id, at least one checkbox, and a non-empty tableViewName for columns. So the catch-all messages "Please select a DataSource Table/View" and "Please select a DataSource Table/View Column" are unchanged.

Comments move with the logic. The explanation of the local rule and the case-insensitive, whole-string decryption goes into the resolver. The note that the placeholder is counted in the reported rows goes into the loader. The warning about mirroring the two lookups is dropped, because it is no longer true. The file header's remark that both actions find the connection string through LoadDataSourcesDDL stays correct, since the resolver is what calls it. The comment at the call site in the table/view action about command-before-connection order still holds, because the loader keeps that order.

Nothing else in the file needs to change. The new methods use only what the actions already use: LoadDataSourcesDDL, ConfigHelper, LegacyEncryptDecrypt, the manager's two load calls, ListItemDTO and BaseViewModel. All the needed using directives are already present. The other actions, the delete check, the name-sequence lookup and the impersonation action are untouched.

A test should pin down the unchanged results rather than the new structure. Both actions should return the placeholder first with IdValue -1 and the exact texts "Select Table...", "Select View..." and "Select Column...". The table flag should still win when both boxes are checked. The row count should include the placeholder. An unknown id should give "ConnectionString not found", and an empty command should give "SQL Command not found" even when the connection is also missing. A lower-case "encrypted:" prefix should still be decrypted. Direct tests of the resolver would also be worthwhile, using a local entry and a remote entry with the same id listed twice.

@@ -164,36 +164,9 @@
             if(dataSourceId > 0 && (tableChecked || viewChecked))
             {
                 //Get ConnectionString
-                List<SystemMaintDataSourceViewModel> list = LoadDataSourcesDDL(ssParams);
-                // This is a linear scan for the matching ID, and break keeps the first match. If
-                // no entry matches, conn stays empty and the request later fails with
+                // If no entry matches, conn stays empty and the request later fails with
                 // "ConnectionString not found".
-                foreach (SystemMaintDataSourceViewModel item in list)
-                {
-                    if(item.ID == dataSourceId)
-                    {
-                        // Local data sources use the application's own configured connection
-                        // string instead of the one stored on the entry.
-                        if(item.IsLocal)
-                        {
-                            //use local cs
-                            conn = ConfigHelper.GetConnectionString();
-                        }
-                        else
-                        {
-                            //use remote cs (decrypt if neccessary)
-                            conn = item.ConnectionString;                            
-                        }
-                        // The prefix test is case-insensitive because conn is upper-cased first.
-                        // It also applies to the local connection string. The whole string, prefix
-                        // included, is passed to Decrypt.
-                        if (conn.ToUpper().StartsWith("ENCRYPTED:"))
-                        {
-                            conn = LegacyEncryptDecrypt.Decrypt(conn);
-                        }
-                        break;
-                    }
-                }
+                conn = ResolveDataSourceConnectionString(ssParams, dataSourceId);
                 //Get Sql Command
                 string sqlCommand = "";
                 // When both boxes are checked, tables take precedence. For example,
@@ -209,28 +182,8 @@
                 }
                 // The SQL command is checked before the connection, so when both are missing the
                 // client sees "SQL Command not found".
-                if (string.IsNullOrEmpty(sqlCommand))
-                { vm.IsSuccess = false; vm.ErrorMsg = vm.FriendlyMsg = "SQL Command not found"; }
-                else if (string.IsNullOrEmpty(conn))
-                { vm.IsSuccess = false; vm.ErrorMsg = vm.FriendlyMsg = "ConnectionString not found"; }
-                else
-                {
-                    //Get DataSource Table/Views
-                    allItems = ilpManager.LoadDataSourceTableViews(conn, sqlCommand);
-                    if (allItems.Success)
-                    {
-                        //Add DropDown Text
-                        ListItemDTO selItem = new ListItemDTO();
-                        // The -1 placeholder is inserted at index 0 so the dropdown opens on a
-                        // prompt. The row count in SuccessMsg includes it, so 5 tables are
-                        // reported as "(6 rows)".
-                        selItem.IdValue = -1;
-                        selItem.TextValue = tableChecked ? "Select Table..." : "Select View...";
-                        allItems.DTOlist.Insert(0, selItem);
-                    }
-                    else
-                    { vm.IsSuccess = false; vm.ErrorMsg = allItems.ErrMsg; vm.FriendlyMsg = allItems.FriendlyMsg; }
-                }
+                //Get DataSource Table/Views
+                allItems = LoadDataSourceDropDownItems(vm, ilpManager, conn, sqlCommand, false, tableChecked ? "Select Table..." : "Select View...");
             }
             else
             {
@@ -289,56 +242,15 @@
             if (dataSourceId > 0 && (tableChecked || viewChecked) && !string.IsNullOrEmpty(tableViewName))
             {
                 //Get ConnectionString
-                List<SystemMaintDataSourceViewModel> list = LoadDataSourcesDDL(ssParams);
-                // This is the same connection lookup as the table/view action: first match, local
-                // config when IsLocal, and decryption of an "ENCRYPTED:" prefix. Changes to one
-                // lookup should be mirrored in the other.
-                foreach (SystemMaintDataSourceViewModel item in list)
-                {
-                    if (item.ID == dataSourceId)
-                    {
-                        if (item.IsLocal)
-                        {
-                            //use local cs
-                            conn = ConfigHelper.GetConnectionString();
-                        }
-                        else
-                        {
-                            //use remote cs (decrypt if neccessary)
-                            conn = item.ConnectionString;
-                        }
-                        if (conn.ToUpper().StartsWith("ENCRYPTED:"))
-                        {
-                            conn = LegacyEncryptDecrypt.Decrypt(conn);
-                        }
-                        break;
-                    }
-                }
+                // The same lookup as the table/view action is shared through
+                // ResolveDataSourceConnectionString.
+                conn = ResolveDataSourceConnectionString(ssParams, dataSourceId);
                 //Get Sql Command
                 string sqlCommand = ilpManager.GetSqlCommand("SQL_ALLCOLUMNS", 0, tableViewName);
                 // A missing SQL command is reported before a missing connection string, matching
                 // the table/view action.
-                if (string.IsNullOrEmpty(sqlCommand))
-                { vm.IsSuccess = false; vm.ErrorMsg = vm.FriendlyMsg = "SQL Command not found"; }
-                else if (string.IsNullOrEmpty(conn))
-                { vm.IsSuccess = false; vm.ErrorMsg = vm.FriendlyMsg = "ConnectionString not found"; }
-                else
-                {
-                    //Get DataSource Columns
-                    allItems = ilpManager.LoadDataSourceColumns(conn, sqlCommand);
-                    if (allItems.Success)
-                    {
-                        //Add DropDown Text
-                        ListItemDTO selItem = new ListItemDTO();
-                        selItem.IdValue = -1;
-                        selItem.TextValue = "Select Column...";
-                        // The "Select Column..." placeholder with id -1 is counted in the reported
-                        // row count.
-                        allItems.DTOlist.Insert(0, selItem);
-                    }
-                    else
-                    { vm.IsSuccess = false; vm.ErrorMsg = allItems.ErrMsg; vm.FriendlyMsg = allItems.FriendlyMsg; }
-                }
+                //Get DataSource Columns
+                allItems = LoadDataSourceDropDownItems(vm, ilpManager, conn, sqlCommand, true, "Select Column...");
             }
             else
             {
@@ -364,6 +276,86 @@
         }
 
         #endregion   
+
+        #region DraftPageDataSources Helpers: ResolveDataSourceConnectionString, LoadDataSourceDropDownItems
+
+        /// <summary>
+        /// Finds the connection string of dataSourceId among the entries from LoadDataSourcesDDL.
+        /// The first matching ID wins. Returns an empty string when no entry matches.
+        /// </summary>
+        private string ResolveDataSourceConnectionString(MGRHelper.SessionParams ssParams, int dataSourceId)
+        {
+            string conn = "";
+            List<SystemMaintDataSourceViewModel> list = LoadDataSourcesDDL(ssParams);
+            foreach (SystemMaintDataSourceViewModel item in list)
+            {
+                if (item.ID == dataSourceId)
+                {
+                    // Local data sources use the application's own configured connection
+                    // string instead of the one stored on the entry.
+                    if (item.IsLocal)
+                    {
+                        //use local cs
+                        conn = ConfigHelper.GetConnectionString();
+                    }
+                    else
+                    {
+                        //use remote cs (decrypt if neccessary)
+                        conn = item.ConnectionString;
+                    }
+                    // The prefix test is case-insensitive because conn is upper-cased first.
+                    // It also applies to the local connection string. The whole string, prefix
+                    // included, is passed to Decrypt.
+                    if (conn.ToUpper().StartsWith("ENCRYPTED:"))
+                    {
+                        conn = LegacyEncryptDecrypt.Decrypt(conn);
+                    }
+                    break;
+                }
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Runs sqlCommand against conn through the columns or the tables/views manager call and
+        /// puts a placeholder item (id -1, placeholderText) first. A missing SQL command is
+        /// reported before a missing connection string. Failures are recorded in vm.
+        /// </summary>
+        private ListItemListDTO LoadDataSourceDropDownItems(BaseViewModel vm, ILPMaintMGR ilpManager, string conn, string sqlCommand, bool loadColumns, string placeholderText)
+        {
+            ListItemListDTO allItems = new ListItemListDTO();
+            if (string.IsNullOrEmpty(sqlCommand))
+            { vm.IsSuccess = false; vm.ErrorMsg = vm.FriendlyMsg = "SQL Command not found"; }
+            else if (string.IsNullOrEmpty(conn))
+            { vm.IsSuccess = false; vm.ErrorMsg = vm.FriendlyMsg = "ConnectionString not found"; }
+            else
+            {
+                if (loadColumns)
+                {
+                    allItems = ilpManager.LoadDataSourceColumns(conn, sqlCommand);
+                }
+                else
+                {
+                    allItems = ilpManager.LoadDataSourceTableViews(conn, sqlCommand);
+                }
+                if (allItems.Success)
+                {
+                    //Add DropDown Text
+                    // The -1 placeholder is inserted at index 0 so the dropdown opens on a
+                    // prompt. The row count in SuccessMsg includes it, so 5 tables are
+                    // reported as "(6 rows)".
+                    ListItemDTO selItem = new ListItemDTO();
+                    selItem.IdValue = -1;
+                    selItem.TextValue = placeholderText;
+                    allItems.DTOlist.Insert(0, selItem);
+                }
+                else
+                { vm.IsSuccess = false; vm.ErrorMsg = allItems.ErrMsg; vm.FriendlyMsg = allItems.FriendlyMsg; }
+            }
+            return allItems;
+        }
+
+        #endregion
 
         #region DeleteAllowed Method (IsDeleteAllowed, ILPMaint_GetLastNameSeq)
 
